When the key of a global rule changes, GlobalConfiguration quietly rewrites the parent key of every matching rule under its document configurations. Nothing tells the rest of the program that this happened, so code that shows or tracks document settings cannot know which documents were touched without comparing them all itself. Let interested code be notified once per key change, after the update is complete, with the changed rule, the key change, the affected document configurations and the number of rules moved. Stay silent when no document rule was affected. The key update itself must behave as it does now.

OnRuleKeyChanged does two jobs today. It walks every DocumentConfiguration in mDocConfigs and gives the new key to each rule whose ParentRuleKey equals args.OldKey, and then it calls base.OnRuleKeyChanged with the same sender and args. The first job changes data that belongs to documents, not to the global configuration, and its result is thrown away. The loop knows exactly which rules it assigned, yet nothing records that once the method returns.

That matters because one key change can reach into many documents. The base handler receives only the sender and the KeyChangedEventArgs, which describe the old and new key and nothing about documents. A panel that displays one document's rules, or code that tracks which documents need attention, would have to go through all the document configurations again. By then the rules that have just been moved look the same as rules that already pointed at the new key, so the answer cannot be recovered reliably.

The natural remedy is an event on GlobalConfiguration, because this is the only spot where the matches are known as they happen. I call it DocumentRulesMoved and give it an argument object with the changed rule, the key change, the touched document configurations and a rule count. The rule is there as well as the key because the loop picks a rule collection by RuleType, so a key alone probably does not identify a rule across types.

I consider a query method that lists the documents depending on a key. It would answer a different question: asked after the change it mixes moved rules with rules that already had the new key, and asked before it requires the caller to know that a change is coming. Widening KeyChangedEventArgs is another route, but that type serves the general key notification, and it probably has other users for whom document details mean nothing. A separate event leaves both alone.

Order is the main design decision. The present code deliberately updates the document configurations before the base handler runs, and I keep that. The new event comes after the base call, so a listener sees the document rules already moved and the base handling finished. Raising it between the two would expose a state where the documents are current but the base class has not yet reacted, which is an awkward moment to refresh a display.

It also has to be raised outside the foreach over mDocConfigs. If a listener were called in the middle of the loop and removed or added a document configuration, the enumeration could fail. Collecting into a local list and notifying once at the end avoids that, and it also gives one notification per key change instead of one per rule. Because the list and the counters are local, a listener that triggers another key change gets its own independent set of results.

Take a key changing from K1 to K2. Document configuration A has three rules of the matching type whose ParentRuleKey is K1, and B has one whose ParentRuleKey is K9. Under the present lines A's three rules become K2, B's rule stays at K9, the base handler runs, and that is the end of it. Under the new lines the same assignments happen and the same base call follows, then DocumentRulesMoved fires once with A as the only entry in DocumentConfigurations and a RuleCount of 3.

If instead no document rule points at K1, the assignments are none in both versions. With the new lines movedHere stays at 0 for each document, movedConfigs remains empty, and ruleCount is 0 when the base call returns, so nothing is raised. I want that silence, since an event about moved rules with no rules in it would only make listeners check for emptiness. A document whose GetRuleCollection returns null takes the same path, because it never reaches the counting code.

A per-document counter is what keeps A from appearing three times. Asking the list whether it already contains the configuration would also work, but it would depend on how DocumentConfiguration defines equality, and two distinct documents should never be merged here. Adding the configuration after its rules have been walked needs no comparison at all. The cast of sender to Rule when building the arguments is safe, because a count above zero means the loop has already used that sender as a Rule.

The argument object hands out the configurations as a read-only ICollection wrapped around an ArrayList. Several listeners receive the same object, so one of them should not be able to alter what the next one sees. The non-generic collection suits the typed foreach loops this class already uses, and a listener can iterate with DocumentConfiguration as the loop type. The constructor is internal, as it is for the configuration itself, since only this assembly has reason to create one.

Cloning needs a word too. The copy constructor copies the ID and target and creates a fresh document configuration collection, and it will not copy listeners. That is right, because a listener registered on the original has not asked to hear about the copy, but I state it in the constructor's summary and in the opening comment. Existing users are not affected: the target manager and project code go through GlobalConfiguration to reach its DocumentConfigurations, and the rule selector asks it for a rule collection. None of that changes, and the event costs nothing to code that does not subscribe beyond a few local counters, a list per key change and, when rules were moved, an argument object.

A test should pin down the A and B example: one notification, A listed once, a count of 3, and B's K9 untouched. It should check inside the listener that the rules already carry K2, so the order is fixed. A second case with no matching rule should expect no notification, and a third should subscribe on an original, clone it, and confirm that a key change handled by the clone does not reach that listener. A last case without any listener should confirm that the key update still completes normally.

@@ -3,9 +3,12 @@
  * configurations. Load and Serialize handle the base data and then the optional DocumentConfigs
  * child; stationery saves leave out ChangeID. When a rule key changes, the rules under every
  * document configuration that point at the old key are moved to the new key before the base class
- * handles the event. A clone keeps the ID and target but starts with an empty document
- * configuration collection.
+ * handles the event. DocumentRulesMoved is raised last, and only if any rule was moved, to tell
+ * listeners which document configurations were touched. A clone keeps the ID and target but starts
+ * with an empty document configuration collection and no listeners.
  */
+using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -14,6 +17,53 @@
 
 namespace SyveTia.Publish.Core.Project
 {
+    public delegate void DocumentRulesMovedEventHandler(object sender, DocumentRulesMovedEventArgs args);
+
+    /// <summary>
+    /// Describes the document rules that were moved to a new parent key by one key change.
+    /// </summary>
+    public class DocumentRulesMovedEventArgs : EventArgs
+    {
+        private readonly Rule mChangedRule;
+        private readonly KeyChangedEventArgs mKeyChange;
+        private readonly ICollection mDocConfigs;
+        private readonly int mRuleCount;
+
+        /// <summary>The rule whose key changed.</summary>
+        public Rule ChangedRule
+        {
+            get { return mChangedRule; }
+        }
+
+        public KeyChangedEventArgs KeyChange
+        {
+            get { return mKeyChange; }
+        }
+
+        /// <summary>
+        /// Read-only; holds each affected DocumentConfiguration once.
+        /// </summary>
+        public ICollection DocumentConfigurations
+        {
+            get { return mDocConfigs; }
+        }
+
+        /// <summary>The number of rules moved, over all document configurations.</summary>
+        public int RuleCount
+        {
+            get { return mRuleCount; }
+        }
+
+        internal DocumentRulesMovedEventArgs(Rule changedRule, KeyChangedEventArgs keyChange,
+                                             ArrayList docConfigs, int ruleCount)
+        {
+            mChangedRule = changedRule;
+            mKeyChange = keyChange;
+            mDocConfigs = ArrayList.ReadOnly(docConfigs);
+            mRuleCount = ruleCount;
+        }
+    }
+
     public class GlobalConfiguration : Configuration
     {
         // Fields
@@ -21,6 +71,14 @@
         private string mID;
 	    private readonly GlobalTarget mTarget;
         private DocumentConfigurationCollection mDocConfigs;
+
+        // Events
+
+        /// <summary>
+        /// Raised once per key change, after the document rules have been moved to the new key
+        /// and the base class has handled the change. Not raised if no rule was moved.
+        /// </summary>
+        public event DocumentRulesMovedEventHandler DocumentRulesMoved;
 
         // Properties
         public override string ID
@@ -57,7 +115,7 @@
 
         /// <summary>
         /// The copy keeps the ID and the target; its document configuration collection starts
-        /// empty.
+        /// empty, and listeners of DocumentRulesMoved are not carried over.
         /// </summary>
         internal GlobalConfiguration(GlobalConfiguration config) : base(config)
         {
@@ -101,8 +159,13 @@
             // the DocumentConfiguration will update itself - and we
             // want to make sure that happens.
 
+            ArrayList movedConfigs = new ArrayList();
+            int ruleCount = 0;
+
             foreach (DocumentConfiguration docConfig in mDocConfigs)
             {
+                int movedHere = 0;
+
                 // Expects sender to be a Rule; its RuleType picks which rule collection to search
                 // in each document configuration.
                 Rule r = sender as Rule;
@@ -118,13 +181,37 @@
                         if (siblingRule.ParentRuleKey == args.OldKey)
                         {
                             siblingRule.ParentRuleKey = args.Key;
+                            movedHere++;
                         }
+                    }
+
+                    if (movedHere > 0)
+                    {
+                        movedConfigs.Add(docConfig);
+                        ruleCount += movedHere;
                     }
                 }
             }
             
             // The base handler runs only after the document configurations have been updated.
             base.OnRuleKeyChanged(sender, args);
+
+            // Listeners are told last, outside the loop, so they see the finished state and may
+            // change the document configuration collection themselves.
+            if (ruleCount > 0)
+            {
+                OnDocumentRulesMoved(
+                    new DocumentRulesMovedEventArgs((Rule) sender, args, movedConfigs, ruleCount));
+            }
+        }
+
+        protected virtual void OnDocumentRulesMoved(DocumentRulesMovedEventArgs args)
+        {
+            DocumentRulesMovedEventHandler handler = DocumentRulesMoved;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public override object Clone() { return new GlobalConfiguration( this ); }
